A query definition carries five numbered parameter slots, but each is reachable only through its own separately named properties, so code that walks the slots must spell out all five by hand. Allow a slot to be read by its number, without altering the serialized form.

Each slot is four flat string properties with the slot number baked into the name, such as parameter5_title and parameter5_type. A caller holding the number in a variable, say a loop building a prompt per parameter, has no member that accepts it. It has to repeat the same block five times or keep its own mapping, and a slip between slot 3 and slot 4 in such a block compiles without complaint.

I want one method on the class that takes the slot number and hands back id, title, type and default together, plus a constant for the number of slots so that a loop has a bound to use. The flat properties stay as they are because their ProtoMember tags define the stored message. Replacing them with a list of slot objects would read more nicely but would change those bytes. Reflection over the property names would be shorter, but a renamed property would then fail only at run time, whereas a plain switch is checked by the compiler. The new members carry no ProtoMember tag, and this contract opts its members in by tag, so they add nothing to the message.

Take a definition with parameter5_title set to "Region" and parameter5_type set to "string". Today a caller with slot equal to 5 must branch to those two names itself; with the method, passing 5 yields "Region" and "string" along with the id and default of the same slot. Passing 0 or 6 throws ArgumentOutOfRangeException, since quietly returning blanks would look like an unused slot and hide an off-by-one. Numbering starts at 1 to match the property names.

The values come back exactly as the properties hold them, so an unused slot is not treated specially, and deciding what counts as unused stays with the caller. The main risk is a crossed assignment among twenty similar ones, so a test should give all twenty properties distinct values and compare every slot, then check that 0 and 6 throw. The opening comment should mention the new access too.

@@ -2,7 +2,8 @@
  * Holds one district query definition: a query's name, title, text, type and author, plus up to
  * five parameter slots of id, title, type and default. The constructor blanks every string so that
  * none is null. ToProtoBufByteArray and SaveToStream emit a varint-length-prefixed protobuf
- * message, and LoadFromStream merges one such message into an existing instance.
+ * message, and LoadFromStream merges one such message into an existing instance. GetParameterSlot
+ * reads one parameter slot by its number.
  */
 using ProtoBuf;
 
@@ -152,6 +153,26 @@
 		[global::ProtoBuf.ProtoMember(8188)]
 		public string parameter5_type { get; set; }
 
+		/// <summary>
+		/// Number of parameter slots. Slots are numbered from 1. Not part of the message.
+		/// </summary>
+		public const int ParameterSlotCount = 5;
+
+		/// <summary>
+		/// Reads the four values of one parameter slot, chosen by its number, as the properties hold
+		/// them. Throws ArgumentOutOfRangeException if there is no such slot.
+		/// </summary>
+		public void GetParameterSlot(int slot, out string id, out string title, out string type, out string defaultValue) {
+			switch (slot) {
+				case 1: id = parameter1_id; title = parameter1_title; type = parameter1_type; defaultValue = parameter1_default; break;
+				case 2: id = parameter2_id; title = parameter2_title; type = parameter2_type; defaultValue = parameter2_default; break;
+				case 3: id = parameter3_id; title = parameter3_title; type = parameter3_type; defaultValue = parameter3_default; break;
+				case 4: id = parameter4_id; title = parameter4_title; type = parameter4_type; defaultValue = parameter4_default; break;
+				case 5: id = parameter5_id; title = parameter5_title; type = parameter5_type; defaultValue = parameter5_default; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Parameter slots are numbered 1 to " + ParameterSlotCount + ".");
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(8189)]
 		public string query_description { get; set; }
 
